The units of measure search lets people enter a start and an end for every field. For the numeric fields, a range entered the wrong way round is refused with a message under the end field. The name field has no such check: "Metre" to "Box" is accepted as valid, though no name can lie in that range. Please refuse reversed name ranges too, with the wording the numeric fields already show. Ignore case and trailing spaces, keep accepting ranges with either end blank, and don't refuse names whose order is debatable because of accents or punctuation.

The search model describes each field as a pair, a from value and a to value, and the class comment makes no exception for the name. The validation does. EntryID_2, ParentFK_2 and EquivParentQuantity_2 each carry a GenericCompare attribute that ties them to their start value with GreaterThanOrEqual. UnitsOfMeasureName_2 carries only a MaxLength of 150 and a Display name, so nothing ever looks at the two names together.

The effect is easy to follow with values. An EntryID range of 10 to 5 fails with "End value must be greater than or equal to start value". A name range of "Metre" to "Box" passes, because "Box" is well under 150 characters and that is the only test applied. The person searching then most likely gets an empty list and no hint that the two boxes are swapped. With the new check, "Box" is compared with "Metre", found to come first, and the end field gets the same message the numbers get.

The obvious shortcut is to put GenericCompare on the name as well. I hold back from that because its uses here are all on int? properties, and how it treats strings would have to be checked: it may parse numbers, or compare in an order I would not choose. Widening it would also reach every other model that uses it. The name needs decisions about case, spaces and accents that a general comparison has no reason to make, so the rule belongs in this class.

I also consider having the class implement IValidatableObject. That works, but MVC normally runs object-level validation only once the property checks have passed, so a reversed name range would stay hidden until a reversed number range was corrected. A CustomValidation attribute on UnitsOfMeasureName_2 runs with the other attributes of that property, and it keeps the rule beside the field it governs, which is how the numeric ends already read. It needs a public static method, so ValidateNameRange becomes a public member of the class. That is a small price.

The method receives the end name and takes the start name from the object being validated. If that object is not a UnitsOfMeasure_Search there is no start to compare with, and the method reports success instead of throwing. On failure the result names UnitsOfMeasureName_2, so code that runs the validator directly can also tell which field is at fault.

The harder question is what order to use. The stored procedure does the real comparing, and its collation is not something this class knows. Dictionary order and plain character order agree on most names but part ways around accents and hyphens. If I pick one and the database uses the other, I refuse a search that works today, which is worse than letting a doubtful one through. So a range counts as reversed only when the current culture's order and the ordinal order, both ignoring case, say that the start comes after the end.

"Ärm" to "Box" shows why. By ordinal comparison the accented letter sorts after B, so that order alone would refuse the range. Under a typical Western European culture it sorts with A, the two disagree, and the range is accepted as it is now. "Metre" to "Box" is reversed in both orders and is refused. Case does not matter: "box" to "BOX" compares as equal, and equal ends are fine, which matches the GreaterThanOrEqual rule on the numbers.

Blank ends need care as well. The class comment says an empty field sets no bound, so a missing start or end cannot make a range reversed. I extend that to a name made only of spaces, because a stray space in a text box is not a meaningful limit to complain about. The check only declines to judge such a value; it does not rewrite it, and the property keeps what was entered. Trailing spaces are dropped for the comparison only, so "Box " to "Box" counts as two equal ends and not as a reversed range.

One result may surprise people: names that begin with digits are compared as text. "9 mm" to "10 mm" is refused, because 9 sorts after 1, while "10 mm" to "9 mm" is accepted. That follows from the field being free text, and a text comparison in the procedure would find the first range empty too. Reading numbers out of names would be a different feature with its own guesses, so I leave it alone.

The wording should be one thing, not four copies. The sentence is currently spelled out in each of the three GenericCompare attributes, and a fourth literal for the name could drift away from them. A private constant, RangeOrderMessage, holds the exact text, and an attribute argument can use it because it is a compile-time constant. The numeric fields therefore keep their comparison, their operator and their message. The comments on the class and on EntryID_2 also need a few words, since they should say that the name range is now checked and where.

Search() is built in UnitsOfMeasure.Search.cs, with the copy here sitting behind the REPEAT symbol, and I leave it untouched. Its signature and result do not depend on validation attributes. Whether the live method passes the end name on to the procedure still has to be checked separately; this check stops a contradictory range at the form and does not alter the request. GenericCompare may also offer checking in the browser, whereas CustomValidation runs on the server only, so the name message probably appears after the form is posted.

Tests should pin the boundary more than the plain case. "Metre" to "Box" gives one error on UnitsOfMeasureName_2 with the shared text, while "Box" to "Metre", "box" to "BOX" and "Box " to "Box" give none. A null, empty or spaces-only value on either side gives none. "Ärm" to "Box" should be run under a fixed culture so the outcome does not depend on the machine. A numeric range of 10 to 5 should still produce its present message, and a model with both a reversed number range and a reversed name range should report both in one pass.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// Each field has a _1 (from) and _2 (to) property. All are nullable, so an empty field sets no
-    /// bound.
+    /// bound. When both ends of a range are set, the end may not come before the start, whether the
+    /// field holds numbers or text.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class UnitsOfMeasure_Search
     {
+        /// <summary>
+        /// Shown for the end field of every range whose ends are the wrong way round, numbers and
+        /// names alike.
+        /// </summary>
+        private const string RangeOrderMessage = "End value must be greater than or equal to start value";
+
         //----------------------------------- Properties & Foreign Key Values ---------------------------------//
 
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
@@ -58,10 +65,11 @@
         }
         /// <summary>
         /// GenericCompare ties this end value to EntryID_1 with GreaterThanOrEqual, so a range like
-        /// 10 to 5 fails validation. ParentFK and EquivParentQuantity use the same rule.
+        /// 10 to 5 fails validation. ParentFK and EquivParentQuantity use the same rule. The name is
+        /// text and has its own check, ValidateNameRange.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeOrderMessage)]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_2
         {
@@ -69,7 +77,7 @@
             set;
         }
 
-        [GenericCompare(CompareToPropertyName = "ParentFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "ParentFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeOrderMessage)]
         [System.ComponentModel.DataAnnotations.Display(Name = "ParentFK")]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? ParentFK_2
@@ -78,8 +86,13 @@
             set;
         }
 
+        /// <summary>
+        /// End of the name range. A range like "Metre" to "Box" fails validation with the same
+        /// message as a reversed number range. Equal names are allowed.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength(150)]
         [System.ComponentModel.DataAnnotations.Display(Name = "UnitsOfMeasureName")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(UnitsOfMeasure_Search), nameof(ValidateNameRange))]
         public string UnitsOfMeasureName_2
         {
             get;
@@ -87,7 +100,7 @@
         }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "EquivParentQuantity")]
-        [GenericCompare(CompareToPropertyName = "EquivParentQuantity_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "EquivParentQuantity_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeOrderMessage)]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EquivParentQuantity_2
         {
@@ -103,6 +116,45 @@
         public string SysDataSP { private get; set; } = "SaveOrGetUnitsOfMeasureSearchViewModel";
 
         //--------------------------------- Methods --------------------//
+
+        /// <summary>
+        /// Checks UnitsOfMeasureName_2 against UnitsOfMeasureName_1. It has to be public and static
+        /// because the CustomValidation attribute looks it up by name.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateNameRange(string endName, System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            var search = context.ObjectInstance as UnitsOfMeasure_Search;
+
+            if (search == null || !IsNameRangeReversed(search.UnitsOfMeasureName_1, endName))
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(RangeOrderMessage, new[] { nameof(UnitsOfMeasureName_2) });
+        }
+
+        /// <summary>
+        /// True only when the start name clearly sorts after the end name.
+        /// </summary>
+        private static bool IsNameRangeReversed(string startName, string endName)
+        {
+            // A blank end leaves the range open on that side, so there is no order to check.
+            if (string.IsNullOrWhiteSpace(startName) || string.IsNullOrWhiteSpace(endName))
+            {
+                return false;
+            }
+
+            // Trailing spaces do not make one name come after another.
+            string start = startName.TrimEnd();
+            string end = endName.TrimEnd();
+
+            // The procedure compares names in the order of its own collation, which is not known
+            // here. Dictionary order and character order differ around accents and hyphens, so
+            // the range counts as reversed only when both of them agree.
+            return string.Compare(start, end, System.StringComparison.CurrentCultureIgnoreCase) > 0
+                && string.Compare(start, end, System.StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
         #if REPEAT // built in UnitsOfMeasure.Search.cs
         public string Search()
         {
